The daily refresh of the common parameters misses days it should catch. It is decided once, when the component starts, so a game left in the background for days keeps running on old settings. If the device clock is set back after a sync, the saved time lies in the future and refreshing stops until the clock catches up. The sync time is also recorded before the settings are stored, so a failed save still counts as a sync. Refresh whenever it is due, including on return to the foreground, without overlapping requests. Settings may therefore change mid-session.

The decision to fetch sits entirely in Start. It reads the time stored under LAST_SYNC_COMMON_CONFIG, subtracts it from the current time stamp and starts CheckShowTimes only if the difference is greater than 86400000, one day in milliseconds. That is a sound rule for a game that is launched afresh each day on a device whose clock only moves forward. It has three holes outside that case, and all of them end the same way: the settings are older than a day and nothing asks for new ones.

The first hole is the clock. The comparison only looks for a large positive difference. Suppose the stored time is 1700000000000 and the user then moves the clock back a day, so the current stamp is 1699913600000. The difference is -86400000, which is not greater than 86400000, so the coroutine does not start. It stays that way until the clock has passed the stored time and gone a further day beyond it. If the clock had been a year ahead when the sync happened and was corrected afterwards, that wait is about a year. A negative difference cannot be a true age, so I treat it as a stored time that is no longer usable and fetch. A successful fetch then writes the time again, which should bring the stored value back in line with the clock.

The second hole is that Start runs once in the life of the component. LoadingScene obtains this component through Root with the name "CommonInfo", so it is probably a long-lived object, though the lifetime Root gives it still has to be checked. On a phone, a game can be suspended and resumed for days without a new Start. Say Start sees an age of 3600000, one hour, and does nothing. The player comes back two days later, when the age is 176400000. Today nothing evaluates that number. With the check also made on resume, it exceeds the limit and the fetch begins.

The third hole is the order of writes. SetTime is called as soon as the result code has been accepted, before the gift level is parsed and before the response text goes to ES2 under promotion_rule. If that last save throws, for example because storage is full, the sync time is already recorded, and the promotion data is left as it was for another day. Recording the time after the settings have been handled makes the stamp mean what its name suggests: the last sync that got all the way through.

To cover resume I use Unity's OnApplicationPause message and act only when the argument is false. The alternative would be a timer or an Update check on the age. That would also catch a session kept in the foreground for more than a day, but it means reading the archive repeatedly for a rare case, and a change of settings in the middle of active play is harder to justify than one at the moment of returning. The existing comparison moves into one private method, SyncIfDue, which both Start and the resume handler call, so there is a single definition of when a sync is due. The day length becomes a named constant with the same value.

Having two entry points creates a new risk, namely two requests at once. Unity can deliver a pause message with false around startup, close to Start, and a player can switch away and back while a slow request is pending. In both cases the stored time has not moved yet, so the age would still look too large. A flag that is true only while the coroutine waits on the WWW object closes this: SyncIfDue returns at once if it is set.

Where the flag is raised and lowered matters. StartCoroutine runs the body up to the first yield immediately, so raising it just before the yield is early enough for any later call to see it. I lower it straight after the yield, before the response is read. Everything after that point runs without yielding again, so nothing can slip in between, and an exception from JSON parsing cannot leave the flag stuck and block later syncs.

There is one other way to strand it. Unity stops the coroutines of a game object that is deactivated, so the line after the yield would never run. Clearing the flag in OnDisable deals with that. If only the component is disabled, the coroutine carries on and a second request could in principle overlap it, but the result would be the same settings stored twice, which I accept.

Failures keep their present meaning and gain a better recovery. A network error, a null parse or a result code other than "200" stores nothing and does not touch the sync time. So far the next attempt waits for another Start; now the next return to the foreground tries again. That may mean a few more requests when the server is unreachable, but never more than one per resume.

What stays put is the request, the storage keys and the limit itself: an age of exactly 86400000 still does not trigger a fetch, and one millisecond more does. The clock case gets its own log message, because the existing one says that more than a day has passed, which would be untrue there. The visible consequence for the rest of the game is that the gift level, the log switch and the promotion rule can now change during a session, right after a resume. Code that reads them once at startup probably just keeps its old copy until the next launch.

Tests should pin the decision for a stored time ahead of the clock, an age of exactly one day, and one just over it. They should also check that a resume with a stale stamp starts one request, that a second resume while it is pending starts none, and that a throwing save leaves the old sync time in place so that the next check tries again.

@@ -17,12 +17,42 @@
         /// Endpoint for the general config request.
         /// </summary>
         string URL = CommonDefine.COMMON_HOST + "generalAttribute.do";
+
+        /// <summary>
+        /// One day in milliseconds, the longest the stored settings go without a refresh.
+        /// </summary>
+        private const long SYNC_INTERVAL_MS = 86400000L;
+
+        /// <summary>
+        /// True while a request is waiting for its response.
+        /// </summary>
+        private bool isFetching = false;
+
         void Start()
         {
+            SyncIfDue();
+        }
+
+        /// <summary>
+        /// Starts a fetch if the stored settings are due for a refresh and none is running.
+        /// </summary>
+        private void SyncIfDue()
+        {
+            if (isFetching)
+            {
+                return;
+            }
             long key = ArchiveManager.GetTimeByStamps(CommonDefine.LAST_SYNC_COMMON_CONFIG);
-            // 86400000 ms is one day. The fetch runs only when more than that has passed since the
-            // time stored under LAST_SYNC_COMMON_CONFIG.
-            if (CommonUtil.GetTimeStamps() - key > 86400000L)
+            long elapsed = CommonUtil.GetTimeStamps() - key;
+            // The fetch runs when more than one day has passed since the time stored under
+            // LAST_SYNC_COMMON_CONFIG, or when that time lies in the future because the device
+            // clock was set back.
+            if (elapsed < 0L)
+            {
+                StartCoroutine(CheckShowTimes());
+                Debug.Log("上次获取公共参数的时间晚于当前时间，重新获取");
+            }
+            else if (elapsed > SYNC_INTERVAL_MS)
             {
                 StartCoroutine(CheckShowTimes());
                 Debug.Log("距上次获取公共参数超过1天，开始获取");
@@ -33,6 +63,21 @@
             }
         }
 
+        void OnApplicationPause(bool paused)
+        {
+            // Start runs only once, so a game resumed after a long pause checks again here.
+            if (!paused)
+            {
+                SyncIfDue();
+            }
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object stops the coroutine before it can clear the flag itself.
+            isFetching = false;
+        }
+
         private IEnumerator CheckShowTimes()
         {
             // The posted body holds only the protocol field.
@@ -40,10 +85,13 @@
 
             WWW www = new WWW(URL, Encoding.Default.GetBytes(json));
 
+            isFetching = true;
             yield return www;
+            // Cleared before the response is read, so a parse or save error cannot block later syncs.
+            isFetching = false;
 
             // A network error, a null parse, or any resultCode other than "200" leaves every
-            // stored setting untouched.
+            // stored setting and the sync time untouched, so the next check tries again.
             if (www.isDone && string.IsNullOrEmpty(www.error))
             {
                 Debug.Log("获取到的公共参数：" + www.text);
@@ -55,8 +103,6 @@
                         Debug.Log("获取公共参数错误！");
                         yield break;
                     }
-                    //保存时间戳
-                    ArchiveManager.SetTime(CommonDefine.LAST_SYNC_COMMON_CONFIG, -1L);
                     int levelForGift;
                     // The gift level is stored only if it parses as an integer; a bad value keeps
                     // the previous setting.
@@ -92,6 +138,9 @@
                         // promotion_rule whenever gifts is present.
                         ES2.Save<string>(www.text, "promotion_rule");
                     }
+                    //保存时间戳
+                    // Written last: if storing a setting fails, this does not count as a sync.
+                    ArchiveManager.SetTime(CommonDefine.LAST_SYNC_COMMON_CONFIG, -1L);
                 }
             }
         }
